Lists lose their numbering style when a description is converted between XAML and HTML. A list marked with letters or Roman numerals comes out as a bulleted HTML list, circle, square and unmarked lists all look like plain bullets, and a list that starts at 4 restarts at 1. Coming from HTML, every ordered list turns into Decimal and every unordered one into Disc, whatever the markup asks for. Marker style and starting number should survive in both directions, so that references such as "see step c" stay correct. Plain numbered and bulleted lists must convert exactly as they do now.

The loss happens on both sides. Going out, the only question asked of a List is whether its MarkerStyle starts with "Decimal". If it does, the tag becomes ol; otherwise it stays ul. That treats the four other numbering styles, LowerLatin, UpperLatin, LowerRoman and UpperRoman, as if they were bullets. The reader of the HTML does not just see a different numbering, they see no numbering at all.

Coming in, the ul and ol case writes MarkerStyle as Decimal for ol and Disc for ul, looking at nothing but the tag name. The type attribute, the start attribute and any list-style declaration are not consulted there, and the style switch has no case for them next to font-size and text-align.

This matters because of how the converters are used. The TFS integration turns descriptions into HTML and turns HTML back into XAML, and the Outlook source builds a mail body from the XAML side. A lettered list that goes out to a work item and comes back probably ends up as a Disc list in the stored description, so the damage is not limited to display.

Take a List with MarkerStyle="LowerLatin" and StartIndex="3". Under the present lines the StartsWith test is false, the tag stays ul, and the opening tag is a bare `<ul>`, because nothing turns either attribute into output. With the change the opening tag is `<ol start="3" style="list-style-type:lower-alpha;">`, so the first item shows as c, which is what the author sees in the editor.

In the other direction, `<ol type="A" start="4">` gives a List with MarkerStyle="Decimal" today. Afterwards it gives MarkerStyle="UpperLatin" and StartIndex="4". The first item then reads D instead of 1.

Both directions need the same vocabulary, so I put the names in one small static class, ListMarkers, rather than in two switches. The outgoing side needs a style name turned into a CSS keyword and a test for whether it counts; the incoming side needs the reverse. Two separate lists in two classes would drift apart easily, and a style known to only one side is precisely the kind of loss I want to remove. The class stays internal, since no caller has a reason to use it.

For the HTML I use the list-style-type property rather than the type attribute. The converter already expresses appearance as inline CSS through Style, so one more case there fits. The type attribute also has no standard value for a list without markers, while CSS has none. I write lower-alpha and upper-alpha rather than the latin spellings because they are the older keywords, and a mail client is more likely to know them. On the way in both spellings are accepted.

Plain lists must keep their exact output. Decimal and Disc are therefore absent from the outgoing table, so Style appends nothing for them, and a starting number of 1 is treated as nothing to say. `<List MarkerStyle="Disc">` still opens as `<ul>`, and a Decimal list without a StartIndex still opens as `<ol>`. The one visible change for Decimal is that a StartIndex above 1 now produces a start attribute, which is wanted.

Replacing the prefix test by membership in a set is slightly stricter, since a value such as "DecimalFoo" no longer becomes ol. Decimal is the only name in the WPF TextMarkerStyle enumeration that begins that way, so no document that loads in WPF is affected. A missing MarkerStyle is passed on as null, which the set simply does not contain, so the list stays ul as before.

Square and Box need a decision. WPF draws Box as a solid square and Square as a hollow one, while CSS has a single square keyword that is drawn filled. Both go out as square, and square comes back as Box because that looks the same. A hollow Square therefore comes back solid after a round trip. I accept that, because CSS offers no keyword for the hollow form and a square is still closer than a disc.

On the way in, the type attribute is case-sensitive for numbering: a and A mean different things. The lookup of the single letters therefore uses the value as written, and only when that fails is it lower-cased and tried as a CSS name, which covers disc, circle and square. The style switch works on a lower-cased value, which is right for CSS keywords. Declarations in style should win over type; they do as long as ApplyStyle runs after the element is built by this case, which I still want to confirm when I write the test.

The list-style shorthand can hold a position or an image along with the marker, as in "inside lower-roman". I split on whitespace and take the first word that is a known marker. In "none square" that picks None although CSS means square there, but this form is rare enough to leave. An unknown keyword such as lower-greek yields null, and Set writes nothing for null, so an ol falls back to Decimal. The case is limited to List elements, because a list-style on an li or a div has no matching MarkerStyle on the element it is applied to.

HTML allows start to be zero or negative, while WPF requires StartIndex to be positive. Writing 0 could make the XAML fail to load, which is far worse than a wrong number, so anything that does not parse or is not above 1 is left out and the list counts from 1, as it does now. I read start only on ol, since a number on a bulleted list says nothing. Numbers set on individual li elements remain out of scope, because a WPF List carries only one starting index.

Tests should pin the two examples above in each direction, then a round trip for the four letter and Roman styles and for Circle and None, each with and without a starting number. I also want exact-string checks that plain Decimal and Disc lists keep their present opening tags, that type="a" and type="A" give different styles, that a list-style-type declaration overrides type, and that start="0", start="-2" and start="x" produce no StartIndex. A check that both Square and Box come back as Box would record that choice as deliberate.

@@ -5,7 +5,7 @@
  * parse the HTML; it tokenizes it with a regular expression. It keeps a stack of open elements, so
  * unclosed or misnested tags still give a well-formed tree. Block tags look for a parent that can
  * hold blocks, and stray inline content is wrapped in a new paragraph. Each side has its own
- * colour conversion.
+ * colour conversion, while the names of the list markers are shared by both.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,78 @@
 namespace Velrevio.Common.RichText.XamlToHtmlParser
 {
     /// <summary>
+    /// The list markers both converters know: the MarkerStyle names of a XAML List, and the CSS
+    /// list-style-type keywords and HTML type attributes that stand for them.
+    /// </summary>
+    static class ListMarkers
+    {
+        /// <summary>Marker styles that count their items; a List with one of these is an ol.</summary>
+        static readonly HashSet<string> Numbered = new HashSet<string> { "Decimal", "LowerLatin", "UpperLatin", "LowerRoman", "UpperRoman" };
+
+        /// <summary>
+        /// Decimal and Disc are missing on purpose: a plain ol or ul already stands for them. CSS
+        /// has only one square, so Square and Box share it.
+        /// </summary>
+        static readonly Dictionary<string, string> CssByMarker = new Dictionary<string, string>
+        {
+            { "None", "none" }, { "Circle", "circle" }, { "Square", "square" }, { "Box", "square" },
+            { "LowerLatin", "lower-alpha" }, { "UpperLatin", "upper-alpha" }, { "LowerRoman", "lower-roman" }, { "UpperRoman", "upper-roman" }
+        };
+
+        /// <summary>The square of CSS is filled, which is what XAML calls Box.</summary>
+        static readonly Dictionary<string, string> MarkerByCss = new Dictionary<string, string>
+        {
+            { "none", "None" }, { "disc", "Disc" }, { "circle", "Circle" }, { "square", "Box" },
+            { "decimal", "Decimal" }, { "decimal-leading-zero", "Decimal" },
+            { "lower-alpha", "LowerLatin" }, { "lower-latin", "LowerLatin" }, { "upper-alpha", "UpperLatin" }, { "upper-latin", "UpperLatin" },
+            { "lower-roman", "LowerRoman" }, { "upper-roman", "UpperRoman" }
+        };
+
+        /// <summary>Values of the type attribute of an ol. Case matters here: a and A differ.</summary>
+        static readonly Dictionary<string, string> MarkerByType = new Dictionary<string, string>
+        {
+            { "1", "Decimal" }, { "a", "LowerLatin" }, { "A", "UpperLatin" }, { "i", "LowerRoman" }, { "I", "UpperRoman" }
+        };
+
+        public static bool IsNumbered(string marker) { return Numbered.Contains(marker); }
+
+        /// <summary>The list-style-type of a marker style; null when a plain ol or ul is enough.</summary>
+        public static string ToCss(string marker)
+        {
+            return CssByMarker.TryGetValue(marker, out var css) ? css : null;
+        }
+
+        /// <summary>
+        /// The marker style of a lower-cased list-style-type or list-style value; null when it
+        /// names no known marker.
+        /// </summary>
+        public static string FromCss(string value)
+        {
+            // The shorthand may also hold a position or an image, as in "inside square", so the
+            // first word that is a marker counts.
+            foreach (var word in value.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                if (MarkerByCss.TryGetValue(word, out var marker))
+                    return marker;
+            return null;
+        }
+
+        /// <summary>The marker style of a type attribute; null when it is not known.</summary>
+        public static string FromType(string value)
+        {
+            return MarkerByType.TryGetValue(value, out var marker) ? marker : FromCss(value.ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// The starting number when it is above 1, else null. Lists start at 1 anyway, and XAML
+        /// does not allow the zero or negative numbers that HTML does.
+        /// </summary>
+        public static string StartIndex(string value)
+        {
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) && n > 1 ? n.ToString(CultureInfo.InvariantCulture) : null;
+        }
+    }
+
+    /// <summary>
     /// Turns the XAML of a rich-text description (FlowDocument, Section or a single block) into an
     /// HTML document. Text that is not XAML is shown as it is, line by line.
     /// </summary>
@@ -91,11 +163,15 @@
                 WriteChildren(element, html);
                 return;
             }
-            // A List whose MarkerStyle starts with Decimal becomes an ordered list. Every other
-            // marker style, or no marker style at all, stays ul.
-            if (tag == "ul" && ((string)element.Attribute("MarkerStyle") ?? "").StartsWith("Decimal"))
+            // A List whose MarkerStyle counts its items, with numbers, letters or Roman numerals,
+            // becomes an ordered list. Every other marker style, or none at all, stays ul.
+            if (tag == "ul" && ListMarkers.IsNumbered((string)element.Attribute("MarkerStyle")))
                 tag = "ol";
             html.Append('<').Append(tag);
+            // Only a start other than 1 is written, so an ordinary list stays a bare ol.
+            var start = tag == "ol" ? ListMarkers.StartIndex((string)element.Attribute("StartIndex")) : null;
+            if (start != null)
+                html.Append(" start=\"").Append(start).Append('"');
             // The link target is attribute-encoded, so a quote inside it cannot end the href
             // value.
             if (tag == "a" && element.Attribute("NavigateUri") != null)
@@ -134,6 +210,8 @@
                     case "Foreground": css.Append("color:").Append(Color(v)).Append(';'); break;
                     case "Background": css.Append("background-color:").Append(Color(v)).Append(';'); break;
                     case "TextAlignment": css.Append("text-align:").Append(v.ToLowerInvariant()).Append(';'); break;
+                    // Decimal and Disc add no CSS, because the ol or ul tag already says as much.
+                    case "MarkerStyle": if (ListMarkers.ToCss(v) is string marker) css.Append("list-style-type:").Append(marker).Append(';'); break;
                 }
             }
             return css.ToString();
@@ -306,7 +384,11 @@
                     break;
                 case "ul": case "ol":
                     element = Push(stack, tag, BlockParent(stack), "List");
+                    // The tag gives the default marker. A known type attribute replaces it, and a
+                    // list-style declaration, read in ApplyStyle, replaces both.
                     element.SetAttributeValue("MarkerStyle", tag == "ol" ? "Decimal" : "Disc");
+                    if (attributes.TryGetValue("type", out var type)) Set(element, "MarkerStyle", ListMarkers.FromType(type));
+                    if (tag == "ol" && attributes.TryGetValue("start", out var start)) Set(element, "StartIndex", ListMarkers.StartIndex(start));
                     break;
                 case "li":
                     // An li goes into the innermost open List, closing anything opened inside it,
@@ -408,6 +490,11 @@
                     // serif" gives My Font.
                     case "font-family": element.SetAttributeValue("FontFamily", d.Value.Split(',')[0].Trim().Trim('\'', '"')); break;
                     case "font-size": Set(element, "FontSize", Size(v)); break;
+                    // Only a List has a marker. An unknown keyword gives null, so the marker that
+                    // the list already has is kept.
+                    case "list-style": case "list-style-type":
+                        if (element.Name.LocalName == "List") Set(element, "MarkerStyle", ListMarkers.FromCss(v));
+                        break;
                     case "text-align":
                         // Alignment applies only to block elements and is dropped on inline ones.
                         // An unrecognised value gives null, so Set writes nothing.
